The ranking rules tests mostly check each rule only the first time it applies. The leaderboard test never calls again soon after a later load, the cloud save test uses one text whose encoded form has no padding and never saves after a corrupt file, and the game over test sets the best and the total itself before every round. A rule that breaks on second use would pass. Please extend the three existing tests to cover repeated loads, repeated saves, recovery from a corrupt save and rounds that build on each other, keeping every present check.

These tests check a rule at its first use and then mostly stop. A session is longer than that: leaderboards load again, the save is overwritten many times, and each round starts from what the last one left. State that goes wrong after the first use is the kind of fault these checks miss, so I want each test to carry on a little further in the same running scene.

The leaderboard test ends after waiting 2.1 s, calling UpdateRankings and finding four "A11" lines. That proves a window can expire, but nothing calls again inside the window that this later load opens. An adapter that throttles only once and then lets everything through would still pass. One call a second later, with the count still four, closes that gap.

There is a second question in the same place: does a refused call restart the window? The comment says a new load is allowed once the window has passed, and I read that as running from the last load. So I wait 1 s, make the refused call, then wait another 1.2 s. At that moment the last load is 2.2 s old and the refused call only 1.2 s old. If the window runs from the load, the call logs two fresh "A11" lines; if refused calls push it forward, it logs none. I clear the log before that last step so the expected number is two, and so the check for "A22total ::total" is about this load and not an earlier one. The adapter probably records the time only when it really loads, but that still has to be checked by running the test.

The cloud save test has a narrower blind spot. It saves "abc", which is three bytes and encodes to YWJj, with no padding at all. Most texts are not a multiple of three bytes long, so most real saves end in one or two equals signs, and the file line uses an equals sign between key and value. Take "ab": the expected line is SaveGame=YWI=. A reader that cuts the line at every equals sign and keeps the second piece gets YWI, which is no longer valid Base64, and the load fails. With "abc" the same faulty reader gets YWJj and decodes it correctly, so the present lines cannot tell the two apart. With "a" the line is SaveGame=YQ==, which covers two padding characters as well.

I run those two texts after the first one, in the same test, because that also shows a save replaces the previous one. Looking only for the expected line would not reveal an older entry left beside it. I therefore collect every line that starts with the key and require exactly one, equal to the new encoding. Other keys in the file, if there are any, do not disturb this.

The corrupt case now stops once the loaded state is null and the decode exception is logged. What matters to a player next is whether saving again repairs things. A flag left set by the failed load, or a loader that never gets past the exception, would go unnoticed. I save "abc" over the bad content, load, and expect "abc" back. The log is cleared between that save and the load, so the absence of a decode exception speaks for the load alone and does not depend on whether saving happens to look at the old content first.

That makes several loads in one test, each being the same call with the same resolver followed by a wait of 0.1 s. A small local function for that pair keeps the steps readable, and the two present loads can use it without changing what they do. I keep it local because the other tests have no use for it. The resolver still keeps its first argument.

The game over test passes best, total and score to EndARound every time. With 20, 100 and 15 it checks that 115 goes to the total and nothing goes to best. It never shows that the round leaves its result behind for the next one. If the manager reported the sum but forgot to store it, each round would still look right, because the inputs are written afresh before GameOver.

So after the 115 round I play two more in which only the score is set. A score of 30 against the remembered best of 20 must report 30 to best and 115 + 30 = 145 to the total. A score of 25 is then the telling one: it is above 20 but below 30, so it must not reach best, while the total goes to 170. If the new best were not kept, 25 would be reported as one. I leave a score equal to the best alone, since the present lines do not say which way that should go. That GameOver itself stores both values is my inference from the comments, and a run has to confirm it.

I also want the signed-in reports to be counted. The present check on 120 only asks whether the line exists, so a doubled report passes. Count compares whole lines, and a report line may carry more text than the fragment I look for, so I need a sibling that counts lines containing a text. With it, the 20 and 120 round must give one report to best and one to total, and the 115 round one to total. Changing Count itself would loosen the "A11" checks, so it stays exact.

I considered separate test methods for the follow-up cases. They would have to repeat the sign-in, the waits and the first round just to arrive at the state the present tests already end in, and continuing from there is the point. The cost is that an early failure hides the later steps, which I accept. The opening comment of the file should say that the tests go past the first use, so the extra steps do not read as repetition. No product code changes; if one of the new checks fails, that is a finding about the rule and should be looked at there.

@@ -2,7 +2,8 @@
  * Drives a running GameScene to check the Game Center adapter's leaderboard throttling, the cloud
  * save's encoding and decode failure, and what StatsManager reports when a round ends. Each test
  * starts play, signs in where needed, moves time on through m_driver and reads the captured
- * Debug.Lines log.
+ * Debug.Lines log. A session goes on past the first load, save or round, so each test also checks
+ * that its rule holds the next time.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,11 @@
         /// </summary>
         static int Count(string text) => Debug.Lines.Count(l => l == text);
 
+        /// <summary>
+        /// Counts lines that hold text anywhere, for lines that may carry more than the text.
+        /// </summary>
+        static int CountWith(string text) => Debug.Lines.Count(l => l.Contains(text));
+
         [Fact]
         public void LeaderboardLoadsComeOnceInTwoSecondsAndChainTheBoards()
         {
@@ -45,6 +51,19 @@
             // After 2.1 s the window has passed, so a new load adds two more lines, four in all.
             gameCenter.UpdateRankings();
             Assert.Equal(4, Count("A11"));
+
+            // One second later the call falls in the window of that load and adds nothing.
+            m_driver.Wait(1f);
+            gameCenter.UpdateRankings();
+            Assert.Equal(4, Count("A11"));
+
+            // Now the load is 2.2 s old and the refused call only 1.2 s: the window runs from the
+            // load, so the boards load again, down to the total one.
+            Debug.Lines.Clear();
+            m_driver.Wait(1.2f);
+            gameCenter.UpdateRankings();
+            Assert.Equal(2, Count("A11"));
+            Assert.True(Logged("A22total ::total"));
         }
 
         [Fact]
@@ -58,17 +77,40 @@
             Assert.Contains("SaveGame=YWJj", File.ReadAllLines(Path.Combine(m_dataPath, "icloud.txt")));
 
             // The resolver keeps its first argument.
-            save.StartLoadingSavedGames((a, b) => a);
-            m_driver.Wait(0.1f);
+            void Load()
+            {
+                save.StartLoadingSavedGames((a, b) => a);
+                m_driver.Wait(0.1f);
+            }
+
+            Load();
             Assert.Equal("abc", save.p_loadedGamestate);
+
+            // These lengths end in Base64 padding, and = also stands between key and value in the
+            // file. Each save takes the place of the one before.
+            foreach (var (state, encoded) in new[] { ("ab", "YWI="), ("a", "YQ==") })
+            {
+                save.SaveGame(state);
+                var entries = File.ReadAllLines(Path.Combine(m_dataPath, "icloud.txt"))
+                    .Where(l => l.StartsWith("SaveGame=")).ToArray();
+                Assert.Equal(new[] { "SaveGame=" + encoded }, entries);
+                Load();
+                Assert.Equal(state, save.p_loadedGamestate);
+            }
 
             // %%% is not Base64, so decoding fails, the loaded state stays null and the exception
             // is logged.
             File.WriteAllText(Path.Combine(m_dataPath, "icloud.txt"), "SaveGame=%%%\n");
-            save.StartLoadingSavedGames((a, b) => a);
-            m_driver.Wait(0.1f);
+            Load();
             Assert.Null(save.p_loadedGamestate);
             Assert.True(Logged("Cloud decode Exception"));
+
+            // A good save over the corrupt one loads again without a decode failure.
+            save.SaveGame("abc");
+            Debug.Lines.Clear();
+            Load();
+            Assert.Equal("abc", save.p_loadedGamestate);
+            Assert.False(Logged("Cloud decode Exception"));
         }
 
         [Fact]
@@ -96,12 +138,37 @@
             EndARound(10, 100, 20);
             Assert.True(Logged("Social: score 20 reported to best"));
             Assert.True(Logged("Social: score 120 reported to total"));
+            Assert.Equal(1, CountWith("reported to best"));
+            Assert.Equal(1, CountWith("reported to total"));
 
             m_driver.Wait(4f);
             // Score 15 is below best 20, so only the total, 100 + 15 = 115, is sent.
             EndARound(20, 100, 15);
             Assert.False(Logged("reported to best"));
             Assert.True(Logged("Social: score 115 reported to total"));
+            Assert.Equal(1, CountWith("reported to total"));
+
+            // Sets only the score, so best and total are what the round before left.
+            void EndTheNextRound(int score)
+            {
+                GameManager.Instance.RestartGame();
+                Debug.Lines.Clear();
+                stats.Score = score;
+                GameManager.Instance.GameOver();
+            }
+
+            m_driver.Wait(4f);
+            // Score 30 beats the best of 20, and the total grows to 115 + 30 = 145.
+            EndTheNextRound(30);
+            Assert.True(Logged("Social: score 30 reported to best"));
+            Assert.True(Logged("Social: score 145 reported to total"));
+
+            m_driver.Wait(4f);
+            // Score 25 is above the old best of 20 but below the new one of 30, so only the total,
+            // 145 + 25 = 170, is sent.
+            EndTheNextRound(25);
+            Assert.False(Logged("reported to best"));
+            Assert.True(Logged("Social: score 170 reported to total"));
         }
     }
 }
